GapLine can only show a single break mark, and always at the midpoint. On a long line one zigzag is easy to miss, and there is no way to ask for more. Callers should be able to set a GapCount, with the marks spread evenly between the two endpoints. The default stays at one mark, drawn exactly where it is today. Marks must never run into each other: if the line is too short for the requested number, draw as many as fit, but at least one. A count below one is rejected, and changing the count redraws the line.

The break path is written for exactly one mark. CreateGapLineGeometry adds a point just before the start, then four points placed around m_middlePoint, then a point just past the end. The midpoint is computed once in the constructor and is the only position a mark can take. RectDimension changes the size of the zigzag, but nothing changes how many there are or where they sit.

That is fine for a short line and weak for a long one. The mark spans 2R along the line and 4R across it, whatever the length, so on a line many times longer than R it is a small feature in the middle of a long plain stroke. Making R larger is the only remedy today, and it also lengthens the overshoot at both ends, which is not what someone asking for a more visible break wants.

So I want the number of marks to be a setting of the line, with the marks spread evenly. For n marks I divide the line into n + 1 equal parts and centre a mark on each inner division. The distance from an end to the nearest centre then equals the distance between neighbouring centres, and with n equal to one the rule gives the midpoint, so the present drawing is simply the smallest case of the new one.

The other obvious rule is to cut the line into n equal stretches and centre a mark in each. It also gives the midpoint for one mark, but leaves only half a spacing at each end. Since the path already runs R past both endpoints, I prefer to keep the outer marks further in. A third route, letting callers stack several GapLine objects end to end, would repeat the overshoot at every joint and leave the caller to do the arithmetic.

The default case deserves exact care, because existing callers get it without asking. DrawControl picks elements out with a cast to GapLine and Profile holds one as endGapLine; neither depends on a count. The constructor keeps its two parameters and the count starts at one. I also want the centre to be the same number as before, not just close to it, so I compute a division point as a weighted sum divided by the number of parts. For one part of two the weights are both one, which is the same sum and the same halving that MiddlePoint does now.

That makes the stored midpoint redundant. The new division helper covers it, so m_middlePoint can go, along with its assignment in the constructor. MiddlePoint itself is public, so it stays with the same signature and asks the helper for one part of two. Keeping two separate formulas for the same position would only invite them to drift apart.

Take a line from (0,0) to (100,0) with R at 10. The present lines give (-10,0), (40,0), (50,-20), (50,20), (60,0) and (110,0), and the new ones give the same six points for a count of one. With a count of three, the centres fall at 25, 50 and 75. The path still starts at (-10,0) and ends at (110,0), and between them come three groups of four, the first being (15,0), (25,-20), (25,20) and (35,0). That makes fourteen points in all.

Next is what happens when too many marks are requested. A mark reaches R to each side of its centre, so centres closer than 2R would make the path double back on itself between marks and the zigzags would merge into a tangle. The spacing is the length divided by n + 1, so the largest count that fits is the whole number of 2R lengths in the line, less one. On the line above that is four: centres at 20, 40, 60 and 80, with neighbours touching at 30, 50 and 70. A request for six draws those four.

There has to be a floor as well. A line of length 30 with R at 10 holds one whole 2R length, so the formula says zero, yet today such a line still gets its mark at the midpoint. I keep that by never going below one. I considered drawing a plain line when nothing fits, but IsGapLine already expresses that choice, and it would change what short lines look like now. Shrinking R to make room is no better, since callers set that size deliberately.

R itself can be awkward. At zero the four points of a mark collapse onto its centre, so extra marks are invisible and the fit calculation would divide by zero; one mark is enough there. A negative R flips the order of the points but spans the same distance, so the fit uses the absolute value. A count of one skips the calculation completely, which keeps the default path free of new arithmetic on unusual sizes.

The reduction belongs in the geometry step and not in the setter. RectDimension can be assigned before or after the count, and a setter that clamped against the size of the moment would make the result depend on that order. GapCount therefore returns what the caller asked for, and the number drawn is worked out each time the points are built. A count below one is different: it has no meaning in any order, so the setter throws ArgumentOutOfRangeException.

The setters beside it just store their value. If GapCount did only that, assigning it on a line already on screen would probably have no visible effect until something else forced a layout pass. I let it invalidate both measure and visual: the natural size may change when a mark lands elsewhere on a slanted line, and the stroke has to be drawn again even when the size stays put. I leave the other two setters alone, since their behaviour is not part of this request.

The list of vertices is no longer six long, so the comments that promise six points and a mark at the midpoint must be corrected. The code that turns the list into a figure has to walk the whole list and not stop after six; I expect it already does, but that still has to be checked. The points themselves keep their order, from before the start to past the end, with every zigzag crossing the line in the same direction.

A test should pin the default first: the six points of the example, unchanged. Then it should cover a count of three on the same line with centres at 25, 50 and 75, a request for six reduced to four, and the length 30 line keeping its single mark at (15,0). Setting the size after the count should give the same points as setting it before. Finally, zero must throw and leave the earlier count in place, and an R of zero must give a straight path without an error.

@@ -1,9 +1,10 @@
 /*
- * Draws a straight line between two points, optionally with a zigzag break mark at its midpoint.
- * The constructor fixes the endpoints, the midpoint and the unit direction and perpendicular
- * vectors once. Each read of DefiningGeometry then rebuilds one shared PathFigure, either as the
- * six-point break path or as a plain two-point line, and wraps it in a new PathGeometry.
- * RectDimension sets the size of the mark, and IsGapLine chooses which path is built.
+ * Draws a straight line between two points, optionally with evenly spaced zigzag break marks.
+ * The constructor fixes the endpoints and the unit direction and perpendicular vectors once.
+ * Each read of DefiningGeometry then rebuilds one shared PathFigure, either as the break path or
+ * as a plain two-point line, and wraps it in a new PathGeometry.
+ * RectDimension sets the size of the marks, GapCount sets how many are wanted (one by default,
+ * at the midpoint), and IsGapLine chooses which path is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     {
         private Point		m_pntStart;
         private Point		m_pntEnd;
-        private	Point		m_middlePoint;
-        /// <summary>
-        /// Holds the six vertices of the break path in drawing order; it is cleared and refilled on
-        /// each rebuild.
+        private	int			m_iGapCount = 1;
+        /// <summary>
+        /// Holds the vertices of the break path in drawing order, one for each line end and four for
+        /// each mark; it is cleared and refilled on each rebuild.
         /// </summary>
         private	List<Point>	m_ptsArrow = new List<Point>();
         /// <summary>
@@ -43,6 +44,25 @@
             set { m_dRectDimension = value; }
         }
 
+        /// <summary>
+        /// Number of break marks wanted, at least one. Fewer are drawn when the line is too short to
+        /// hold them all side by side.
+        /// </summary>
+        public int GapCount
+        {
+            get { return m_iGapCount;  }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iGapCount = value;
+                InvalidateMeasure();
+                InvalidateVisual();
+            }
+        }
+
         public bool IsGapLine
         {
             get { return m_isGapLine;  }
@@ -58,7 +78,6 @@
         {
             m_pntStart	= ps;
             m_pntEnd	= pe;
-            m_middlePoint = MiddlePoint(ps, pe);
             m_dRectDimension = 10;
             m_isGapLine = true;
             GuidelinesProperty();
@@ -109,28 +128,24 @@
         } //Final Function
 
         /// <summary>
-        /// Offsets are multiples of RectDimension R. With the example above, R 10 and midpoint
-        /// (50,0), the points are (-10,0), (40,0), (50,-20), (50,20), (60,0) and (110,0). The line
-        /// overshoots each end by R, and near the middle it zigzags across a perpendicular 4R long.
+        /// Offsets are multiples of RectDimension R. With the example above, R 10 and one mark, the
+        /// points are (-10,0), (40,0), (50,-20), (50,20), (60,0) and (110,0). The line overshoots
+        /// each end by R, and at each mark it zigzags across a perpendicular 4R long. Three marks
+        /// would be centred on (25,0), (50,0) and (75,0).
         /// </summary>
         private void CreateGapLineGeometry()
         {
+            int iMarks = FittingGapCount();
+
             m_ptsArrow.Clear();
 
             Point pTemp = GetPoint(m_vecLine, m_pntStart, -m_dRectDimension);
             m_ptsArrow.Add(pTemp);
 
-            pTemp = GetPoint(m_vecLine, m_middlePoint, -m_dRectDimension);
-            m_ptsArrow.Add(pTemp);
-
-            pTemp = GetPoint(m_vecPerp, m_middlePoint, -m_dRectDimension * 2.0d);
-            m_ptsArrow.Add(pTemp);
-
-            pTemp = GetPoint(m_vecPerp, m_middlePoint, m_dRectDimension * 2.0d);
-            m_ptsArrow.Add(pTemp);
-
-            pTemp = GetPoint(m_vecLine, m_middlePoint, m_dRectDimension);
-            m_ptsArrow.Add(pTemp);
+            for (int iMark = 1; iMark <= iMarks; iMark++)
+            {
+                AddGapMark(DividePoint(m_pntStart, m_pntEnd, iMark, iMarks + 1));
+            }
 
             pTemp = GetPoint(m_vecLine, m_pntEnd, m_dRectDimension);
             m_ptsArrow.Add(pTemp);
@@ -182,13 +197,51 @@
             return new Point(pMid.X + (vPerp.X * dDim), pMid.Y + (vPerp.Y * dDim)); 
         }
 
+        /// <summary>
+        /// Adds the four vertices of one zigzag around pCenter.
+        /// </summary>
+        private void AddGapMark(Point pCenter)
+        {
+            m_ptsArrow.Add(GetPoint(m_vecLine, pCenter, -m_dRectDimension));
+            m_ptsArrow.Add(GetPoint(m_vecPerp, pCenter, -m_dRectDimension * 2.0d));
+            m_ptsArrow.Add(GetPoint(m_vecPerp, pCenter, m_dRectDimension * 2.0d));
+            m_ptsArrow.Add(GetPoint(m_vecLine, pCenter, m_dRectDimension));
+        }
+
+        /// <summary>
+        /// A mark is 2R long, so neighbouring centres must be at least 2R apart or the marks would
+        /// overlap. One mark is always drawn, even on a line too short for it.
+        /// </summary>
+        private int FittingGapCount()
+        {
+            // Marks of size zero collapse onto the line, so one of them is enough.
+            if (m_iGapCount == 1 || m_dRectDimension == 0)
+            {
+                return 1;
+            }
+
+            double dMarkLength = Math.Abs(m_dRectDimension) * 2.0d;
+            double dLength = (m_pntEnd - m_pntStart).Length;
+            // n marks divide the line into n + 1 parts.
+            double dFitting = Math.Floor(dLength / dMarkLength) - 1.0d;
+            return (int)Math.Max(1.0d, Math.Min(dFitting, m_iGapCount));
+        }
+
+        /// <summary>
+        /// Returns the point iPart steps from pnt1 when the way to pnt2 is cut into iParts equal steps.
+        /// </summary>
+        private Point DividePoint(Point pnt1, Point pnt2, int iPart, int iParts)
+        {
+            Point dividePoint = new Point();
+            dividePoint.X = (pnt1.X * (iParts - iPart) + pnt2.X * iPart) / iParts;
+            dividePoint.Y = (pnt1.Y * (iParts - iPart) + pnt2.Y * iPart) / iParts;
+
+            return dividePoint;
+        }
+
         public Point MiddlePoint(Point pnt1, Point pnt2)
         {
-            Point middlePoint = new Point();
-            middlePoint.X = (pnt1.X + pnt2.X) / 2;
-            middlePoint.Y = (pnt1.Y + pnt2.Y) / 2;
-
-            return middlePoint;
+            return DividePoint(pnt1, pnt2, 1, 2);
         }
         #endregion
     } //Final Class
